The choice of which image the details toggle shows spells out the rule for "pressed" four times, twice for each expanded state. State that rule once so the two states cannot drift apart, and keep the image shown for every combination of hover, mouse button and key as it is today.

updateImage first splits on mExpanded, and inside each half it splits on mIsMouseOver. With the pointer over the control, a held mouse button, Space or Return selects the pressed bitmap; with the pointer elsewhere, only Space or Return does. So each half assigns its pressed bitmap in two branches, and the key test appears four times in total. The comment explaining why a button held elsewhere does not count sits only in the expanded half, although the collapsed half obeys the same rule. Anyone adjusting what counts as pressed has to find all four conditions.

Whether the control looks pressed does not depend on mExpanded at all, so I compute it once before the split, in a local isPressed: a key is down, or the pointer is over the control and mMouseButtonsDown is not None. Each half then becomes a plain choice of pressed, hover or normal, and the comment moves to the one place where the rule lives. I could instead drop the outer split and pick each bitmap with a conditional on mExpanded, but that scatters the more/less choice over three assignments for no real gain. A local is enough, since the value is needed only here.

The order of tests matters. Pressed has to come before hover, because a held key wins whether or not the pointer is over the control. The mouse part must keep its mIsMouseOver condition, or dragging off with a button held would keep the pressed look.

Take a collapsed control with Left held and the pointer outside: today both tests fail and mMoreNormal is chosen; with the new lines isPressed is false, hover is false, and the result is again mMoreNormal. Expanded, with the pointer outside and Space held, gives mLessPressed both ways. A test should pin the whole table of expanded, hover, button and key states, with those two cases as the ones most easily broken.

@@ -318,22 +318,22 @@
 		{
 			Bitmap newImage;
 
+			// The pressed look needs a held key, or a held mouse button with the pointer over the
+			// control. A mouse button held elsewhere shows the normal image.
+			bool isPressed = this.mSpaceKeyDown || this.mReturnKeyDown ||
+				( this.mIsMouseOver && this.mMouseButtonsDown != MouseButtons.None );
+
 			// Determine the up/down/hover expanded/collapsed state of this control at this particular time...
             if ( this.mExpanded )
 			{
-				if ( this.mIsMouseOver )
-				{
-                    // The pressed look needs the pointer over the control or a held key. A mouse
-                    // button held elsewhere shows the normal image.
-                    if ( this.mMouseButtonsDown != MouseButtons.None || this.mSpaceKeyDown || this.mReturnKeyDown )
-						newImage = this.mLessPressed;
-					else
-						newImage = this.mLessHover;
-				}
-				else if ( this.mSpaceKeyDown || this.mReturnKeyDown )
+				if ( isPressed )
 				{
 					newImage = this.mLessPressed;
 				}
+				else if ( this.mIsMouseOver )
+				{
+					newImage = this.mLessHover;
+				}
 				else
 				{
 					newImage = this.mLessNormal;
@@ -341,16 +341,13 @@
 			}
 			else
 			{
-				if ( this.mIsMouseOver )
-				{
-                    if ( this.mMouseButtonsDown != MouseButtons.None || this.mSpaceKeyDown || this.mReturnKeyDown )
-						newImage = this.mMorePressed;
-					else
-						newImage = this.mMoreHover;
-				}
-				else if ( this.mSpaceKeyDown || this.mReturnKeyDown )
+				if ( isPressed )
 				{
 					newImage = this.mMorePressed;
+				}
+				else if ( this.mIsMouseOver )
+				{
+					newImage = this.mMoreHover;
 				}
 				else
 				{
